In number modes, amounts written with the word "EUR", such as "5,50 EUR", are recognised as currency in the output but count as zero in the calculation, and the result shows the culture's symbol. Such amounts should calculate correctly and keep "EUR", so documents show right totals.

ProcessNumberContent treats "EUR" inconsistently. When it picks the output style, a literal "EUR" in the sample text marks the value as currency. Before that, though, both raw texts go straight to decimal.TryParse, which knows at most the culture's own currency symbol. In de-DE that is "€", so a text with the letters "EUR" fails to parse and silently becomes zero. The C format then prints the culture's symbol, so the wording is lost as well.

With de-DE, incoming "5,50 EUR", current "10,00 EUR" and Add, both values are zero today and the result is "0,00 €". Once the word is taken out before parsing, the sum is 15.50 and the text is "15,50 EUR". With Divide and incoming "4 EUR", the divisor is zero today and DivideByZeroException is thrown; afterwards a current "10 EUR" is divided by 4 and gives 2.5.

I take the word out of both arguments with the same case-insensitive Replace that numberPart already uses. The space left behind is harmless as long as the styles allow white space at both ends, which they do. Swapping the culture's symbol for "EUR" during parsing would instead reject "€", and mixed inputs have to work: incoming "5,00 €" on current "10,00 EUR" should add up and follow the incoming sample. For output I clone the NumberFormatInfo, because the culture's own instance may be read-only and must not change for others. Only the symbol is replaced, so its placement and the separators stay those of the culture.

A null text still reaches TryParse as null through the conditional access and still yields zero. Lower-case "eur" is accepted too and comes back as "EUR". "10 Euro" also contains those letters, but the leftover "o" still makes it unparsable, so it keeps counting as zero; only its printed symbol becomes "EUR". Samples without the word still go through the culture's format. Tests should fix the culture to de-DE and pin down the Add and Divide cases, a blank incoming text on "100 EUR", mixed symbols, and a plain "€" amount.

@@ -186,8 +186,11 @@
             // A failed parse leaves the value at zero. Blank incoming text with Add therefore
             // returns the current value unchanged. An unparsable divisor throws
             // DivideByZeroException.
-            decimal.TryParse(ci.ContentResolved, styles, culture, out decimal newValue);
-            decimal.TryParse(CurrentValue, styles, culture, out decimal currentValue);
+            // The parser does not know the word "EUR", so it is taken out of both values first.
+            var newText = ci.ContentResolved?.Replace("EUR", string.Empty, StringComparison.OrdinalIgnoreCase);
+            var currentText = CurrentValue?.Replace("EUR", string.Empty, StringComparison.OrdinalIgnoreCase);
+            decimal.TryParse(newText, styles, culture, out decimal newValue);
+            decimal.TryParse(currentText, styles, culture, out decimal currentValue);
 
             var result = ProcessContent(ci, currentValue, newValue);
 
@@ -201,9 +204,11 @@
                 original = $"{newValue:F2}";
 
             // Currency is detected by the culture's symbol or a literal "EUR". In either case the
-            // output uses the C format, which prints the culture's own symbol.
-            bool isCurrency = original.Contains(numberFormat.CurrencySymbol, StringComparison.Ordinal)
-                           || original.Contains("EUR", StringComparison.OrdinalIgnoreCase);
+            // output uses the C format. It prints "EUR" if the sample contains it, else the
+            // culture's own symbol.
+            bool isEurAmount = original.Contains("EUR", StringComparison.OrdinalIgnoreCase);
+            bool isCurrency = isEurAmount
+                           || original.Contains(numberFormat.CurrencySymbol, StringComparison.Ordinal);
 
             var numberPart = original
                 .Replace(numberFormat.CurrencySymbol, string.Empty, StringComparison.Ordinal)
@@ -232,6 +237,13 @@
                 : decimals > 0
                     ? (usesGrouping ? $"N{decimals}" : $"F{decimals}")
                     : (usesGrouping ? "N0" : "F0");
+
+            if (isEurAmount)
+            {
+                var eurFormat = (NumberFormatInfo)numberFormat.Clone();
+                eurFormat.CurrencySymbol = "EUR";
+                return result.ToString(format, eurFormat);
+            }
 
             return result.ToString(format, culture);
         }
